Once a user starts dragging a side-browser item, there is no way to back out. The drop target stays up for the whole drag, and merely passing over it runs the item's work-area action, so someone who picked the wrong item has to steer around the target to avoid triggering it. On non-handheld devices, pressing Escape during a drag should abandon it: the drop target disappears, and neither further movement nor releasing the button runs the action. The next drag must work normally again. Handheld devices, and drags where Escape is not pressed, should behave as they do now.

OnDragStart activates _dropTarget so that hovering over it can be detected, and from then on the drag has only two outcomes. Either a drag step finds UICamera.hoveredObject equal to _dropTarget and the work-area callback runs, or the drag ends and OnDragEnd hides the target. For an item with IsDropableCallback set, OnDragEnd also runs the callback if the target is hovered at release. Nothing in between lets the user change their mind, and because a mere hover is enough to fire, an accidental pass over the target commits the action.

Escape is the natural key for this on a desktop. The drag messages only arrive when the pointer does something, so a key press with the mouse held still would go unnoticed if I looked for it in a drag step. An Update method polls every frame and avoids that. It runs on every item, but it returns straight away unless this item has a drag in progress, which I track with _isDragging, so the cost is small even in a long catalogue.

The tempting shortcut is to hide the target on Escape and do nothing else. I don't trust that: hoveredObject is a value UICamera holds, and it probably keeps pointing at the target until the next time the pointer is evaluated. A drag step or a release in that gap would still compare equal to _dropTarget and run the callback. So the cancellation needs its own flag, _dragCancelled, tested both in the coroutine's hover condition and in the release condition. Reusing _onDragEventFired would not do, because OnDragEnd clears it before checking the hover, and it means that the callback has run, not that it must not.

Where the new flag is cleared matters. A droppable item's coroutine yields one frame before it checks the hover, so a step started just before the button is released can resume after OnDragEnd. If OnDragEnd cleared the cancellation, that late coroutine would see a clean state. Clearing it in OnDragStart keeps a cancelled drag cancelled until a new one begins, while _isDragging goes back to false at the end so that a later Escape has no effect on an idle item.

Take a droppable item, with Escape pressed while the pointer is away from the target, and the pointer then moved to where the target is shown. Today the key does nothing here, the target is still active, hoveredObject becomes _dropTarget with _onDragEventFired false, and the callback runs. With the change, Escape sets _dragCancelled to true and hides the target, and even if hoveredObject did equal _dropTarget, the coroutine condition is false and nothing runs.

Now take the same item with the pointer released in the same frame as Escape, while hoveredObject is still _dropTarget and no step has fired. Today OnDragEnd passes the IsDropableCallback check and runs the callback. With the change, if Update sees the key before the release is handled, the release condition is false and the callback is skipped. If the release is handled first, the drop counts as completed, _isDragging is already false and Escape is ignored. Similarly, once a drag step has fired, _onDragEventFired is true and Escape does nothing, since the action has already happened.

On handheld devices I leave Escape alone. Unity reports the Android back button as KeyCode.Escape, and the application probably gives that button its own meaning. Whether some other desktop handler also reacts to Escape still has to be checked; this change doesn't consume the key, so both would respond. Sidebrowser only fetches this component from its cells, and no existing method signature changes, so it keeps compiling as is.

A test should pin down that after Escape the target is inactive and the callback count stays at zero through further drag steps and the release, for items with IsDropableCallback both true and false. It should also show that a second drag on the same item activates the target and fires once, that Escape outside a drag leaves the target untouched, and that Escape on a handheld device leaves the drag running.

@@ -4,7 +4,8 @@
  * frontend through "UI Root" and caches the label and textures from the helper; SetProperties must
  * bind the item data and drop target before any interaction. A drag shows the drop target, and
  * each drag step starts a coroutine that runs the callback once when the target is hovered, sends
- * a synthetic input-down two frames later and destroys the item. DownloadPreview loads through a
+ * a synthetic input-down two frames later and destroys the item. On non-handheld devices Escape
+ * cancels a running drag without running the callback. DownloadPreview loads through a
  * download token, which OnDestroy releases unless NotifyCloned was called.
  */
 using System;
@@ -33,6 +34,15 @@
         /// Stops repeated drag steps from firing the callback more than once; OnDragEnd resets it.
         /// </summary>
         private bool _onDragEventFired;
+        /// <summary>
+        /// True from OnDragStart until OnDragEnd.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Set when the user abandons the drag; keeps the callback from running until the next
+        /// OnDragStart resets it.
+        /// </summary>
+        private bool _dragCancelled;
         private bool _previewDownloaded;
         private UITexture _previewTexture;
         private IDownloadToken _token;
@@ -94,6 +104,34 @@
             _helper.HideOverlayHelpElements();
             // The drop target has to be active so hovering over it can be detected.
             _dropTarget.SetActive(true);
+
+            // Reset here and not in OnDragEnd: a coroutine of a droppable item can still be waiting
+            // for its next frame when the drag ends.
+            _dragCancelled = false;
+            _isDragging = true;
+        }
+
+        public void Update()
+        {
+            // On handheld devices Escape is the back button, so it does not cancel a drag there.
+            if (!_isDragging || Settings.IsHandHeldDevice)
+            {
+                return;
+            }
+
+            // Once a drag step has fired the callback there is nothing left to cancel.
+            if (!_onDragEventFired && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            // Hiding the target is not enough, because it can stay the hovered object until the
+            // pointer is evaluated again.
+            _dragCancelled = true;
+            _dropTarget.SetActive(false);
         }
 
         public void OnDragEnd()
@@ -107,12 +145,13 @@
 
             // Reset so the next drag can fire again.
             _onDragEventFired = false;
+            _isDragging = false;
             if (!_itemProperties.IsDropableCallback)
             {
                 return;
             }
 
-            if (UICamera.hoveredObject == _dropTarget)
+            if (UICamera.hoveredObject == _dropTarget && !_dragCancelled)
             {
                 _itemProperties.WorkAreaCallback();
             }
@@ -133,7 +172,7 @@
                 yield return null;
             }
 
-            if (UICamera.hoveredObject == _dropTarget && !_onDragEventFired)
+            if (UICamera.hoveredObject == _dropTarget && !_onDragEventFired && !_dragCancelled)
             {
                 _onDragEventFired = true;
                 _dropTarget.SetActive(false);
